The mail verification test can leave its SMTP server running after it kills it. The other test in the class expects nothing to be listening, so it can then fail depending on test order. Server startup is also unreliable. A listener already on port 2525 passes the readiness check in place of the new server. If aiosmtpd exits at once, the test waits ten seconds and gives a misleading message.

`StartSmtpServer` launches aiosmtpd and polls 127.0.0.1:2525 until a TCP connection succeeds. It treats any answer on that port as proof that its own process is ready. If something else already listens there, for example a server left over from an interrupted run, the first poll connects and `smtp` is returned at once. The freshly started aiosmtpd then fails to bind and exits. The mail goes to the other listener's mailbox, and `Assert.Single` on `mailbox/new` fails with no hint of why.

The opposite case is also handled badly. If the process dies straight away, for example because the aiosmtpd module is missing, the loop keeps polling a dead process for all 100 iterations of 100 ms. It then calls `Kill` and reports "aiosmtpd did not start", although the real cause was visible after the first iteration.

The third problem is in the verification test itself. The finally block calls `smtp.Kill()`, but `Kill` only requests termination and does not wait for it. xUnit runs the tests of one class one after another. If `MailServerDownIsLoggedNotThrown` runs next, it relies on nothing listening on the mail port. A server that is still shutting down can accept that mail, so event 2003 is never logged and the test fails intermittently.

I want the killed server to be gone before the test moves on, so the finally block calls `WaitForExit()` after `Kill()`. For startup I check that the port is free before launching anything, which is deterministic. Checking `HasExited` after a successful connect would still race, because the new process may not have tried to bind yet. Inside the loop I check `smtp.HasExited` on each iteration and fail at once with the exit code. The connection attempt moves into a small helper that returns whether the port answers, so the pre-check and the poll use the same code. The timeout path also waits for the killed process before it throws, and the early-exit path disposes the process it will not return.

With a stale listener on 2525, today's code returns on iteration 0 and the test later fails on the mailbox. With the new code it throws "127.0.0.1:2525 is already in use" before starting Python. With no aiosmtpd module, today's code spends about ten seconds before "aiosmtpd did not start". The new code throws "aiosmtpd exited with code …" on the first poll after the process ends. On the normal path nothing changes: the server starts, answers, the mail is read and the same assertions run. No check is loosened, and the comment above the `using` is updated to say that the server is both killed and waited for.

@@ -59,8 +59,9 @@
             string mailbox = Path.Combine(Path.GetTempPath(), "valrilix-mail-" + Guid.NewGuid().ToString("N"));
 
             string mail;
-            // The server is killed in the finally block before the mailbox is read, so it stops
-            // even when a verification call throws.
+            // The server is killed in the finally block, and waited for, before the mailbox is
+            // read, so it stops even when a verification call throws and no longer holds the
+            // port when the next test expects nothing to listen there.
             using (Process smtp = StartSmtpServer(mailbox))
             {
                 try
@@ -73,6 +74,7 @@
                 finally
                 {
                     smtp.Kill();
+                    smtp.WaitForExit();
                 }
                 mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(mailbox, "new"))));
                 Directory.Delete(mailbox, true);
@@ -104,23 +106,42 @@
         /// </summary>
         private static Process StartSmtpServer(string mailbox)
         {
+            // A listener already on the port, such as a server left from an earlier run, would
+            // answer the poll below and take the mail, so the port must be free first.
+            if (SmtpPortAnswers())
+                throw new InvalidOperationException("127.0.0.1:2525 is already in use");
             Process smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m aiosmtpd -n -l 127.0.0.1:2525 -c aiosmtpd.handlers.Mailbox " + mailbox) { UseShellExecute = false });
             // Polls up to 100 times at 100 ms, about ten seconds, and returns as soon as a TCP
-            // connection succeeds. If none does, the process is killed and the test fails.
+            // connection succeeds. If the process exits first, the test fails at once with its
+            // exit code. If no connection succeeds, the process is killed and the test fails.
             for (int i = 0; i < 100; i++)
             {
-                try
+                if (smtp.HasExited)
                 {
-                    using (new TcpClient("127.0.0.1", 2525)) return smtp;
+                    int code = smtp.ExitCode;
+                    smtp.Dispose();
+                    throw new InvalidOperationException("aiosmtpd exited with code " + code);
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (SmtpPortAnswers()) return smtp;
+                Thread.Sleep(100);
             }
             smtp.Kill();
+            smtp.WaitForExit();
             throw new InvalidOperationException("aiosmtpd did not start");
+        }
+
+        /// <summary>Whether a TCP connection to the mail port succeeds.</summary>
+        private static bool SmtpPortAnswers()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", 2525)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>The body of a single-part mail, undoing base64 or quoted-printable.</summary>
